Forms handed out by My.Forms keep sitting in their OpenForms field after they have been closed. A modeless form such as the help dialog is disposed when the user closes it, but its field still points at the dead form until that type's Get method is called again. Until then, anything that reads the field directly sees a disposed form, and the form and its controls stay reachable. A form created this way should clear its own slot as soon as it is disposed, so the field is null. The Get and Set methods should otherwise behave as they do now. One caller-visible difference is expected: passing an already closed form back to a Set method now throws.

OpenForms keeps one public field per form type: splashScreen, activationForm, mainWindow, settingsDialog, reportViewer and helpDialog. Each Get method passes the field to CreateInstance<T>. That helper returns the stored form unless it is null or IsDisposed is true, and otherwise builds a new one. The Get method then writes the result back into the field. The only other way this class changes a field is a Set method called with null, which goes through DisposeInstance: it disposes the form and sets the field to default(T) through the ref parameter.

Nothing clears a field when the form ends its life some other way. In a WinForms application the usual way is the user closing a modeless window. Close on a form shown with Show disposes it. The program shows the help dialog exactly like that, with GetHelpForm().Show(). After the user closes that window, helpDialog still references a HelpDialog whose IsDisposed is true. That state lasts until someone calls GetHelpForm again, and the call may never come. Meanwhile the disposed form, its child controls and anything they hold stay reachable from the per-thread OpenForms object. Code that reads the public field directly sees a dead form, not null. The IsDisposed check in CreateInstance only repairs the field lazily, on the next Get.

The cause is that the cache has no way to learn when its forms die. The fix is to have the cache listen for that. Form inherits the Disposed event from Component, and the event fires at the end of disposal no matter who triggered it: the user closing the window, code calling Close or Dispose, or DisposeInstance itself. If each Get method attaches a handler to a form it has just created, the handler can set the matching field to null at the moment the form is disposed.

I could also poll: for example, scan all six fields for disposed forms at the start of every Get call. The code structure suggests this, because IsDisposed is already checked there. But polling still leaves a dead form in place between calls, which is exactly the gap I want to close. It would also make every Get touch every field. The event is the precise signal and costs one delegate per created form.

I also prefer a named handler method per form type over a lambda. The file is written in a very explicit style, and a lambda cannot capture the field by reference in any case. It would have to name the field directly. So OnSplashFormDisposed, OnActivationFormDisposed and so on each read their own field. This fits the one-method-per-form layout that the Get and Set pairs already use, and each handler can sit right after the Get method that attaches it.

A Get method must attach the handler only when CreateInstance has actually produced a new form. Otherwise a handler would be added on every call and fire many times. So each Get method keeps the result in a local and compares it with the current field. The two differ only when the field was null or disposed and a fresh instance came back. Only then is the handler attached, and after that the field is assigned. The comparison is a plain reference comparison, the same kind the Set methods already make with value != this.splashScreen.

Each handler clears its field only if sender is still the form stored there. In the normal case they are equal, but the check keeps a late Disposed event from an old form from wiping a newer form that already replaced it in the field. That could happen if CreateInstance sees IsDisposed as true and builds a replacement before the old form's Disposed event has run.

Next, the interaction with the Set methods. SetSplashForm(null) on a live form still calls DisposeInstance. Inside form.Dispose(), the handler fires and sets splashScreen to null. When Dispose returns, DisposeInstance sets the same field to default(T) through the ref parameter, which is harmless. The result is identical to today's. I keep the clearing in DisposeInstance because the fields are public. A form that some code assigned directly never went through a Get method, has no handler, and still needs the ref assignment to be cleared. The comment there should say so, since it currently presents that assignment as the only thing that clears the field.

One case changes in a way a caller could notice. Today, after the user closes a form, the field still holds it, so calling SetSplashForm with that same closed form reference is a no-op: value equals the field. Once the handler has cleared the field, the same call sees a non-null value that differs from null and throws ArgumentException("Property can only be set to Nothing"). I accept that, because the property is documented as settable only to null, and the task says so openly. SetSplashForm(null) after a close used to dispose an already disposed form, which does nothing, and then clear the field. Now value and field are both null and nothing happens. Both paths end in the same state.

A worked example with the help dialog. Today, GetHelpForm().Show() creates HelpDialog A and stores it. The user closes it, so A.IsDisposed is true and helpDialog is still A. A later GetHelpForm().Close() sees A disposed, creates B, stores B and closes it. With the change, the first call creates A, attaches OnHelpFormDisposed and stores A. The close fires the handler, which sees sender == helpDialog and sets helpDialog to null. The later GetHelpForm() sees null, creates B, attaches a handler to B and closes it, and B's handler clears the field again. The return values are the same in both versions. The only differences are that helpDialog is null during the gap and that A can be collected.

For the main form: the application assigns this.MainForm = MyServices.Forms.GetMainForm(). When the main form closes and is disposed, mainWindow becomes null at that moment, not at some later Get. Startup and shutdown behave as before.

Some cases are untouched. A form shown with ShowDialog is hidden, not disposed, when it closes, so no Disposed event fires and the field keeps the form, just as it does today. If a constructor throws inside CreateInstance, no assignment and no subscription happen, so the failure paths through InnerErrorHolder and the formsBeingCreated table stay as they are. The disposed check inside CreateInstance stays as a fallback for forms that have no handler.

The handler runs on whatever thread disposes the form. OpenForms is per thread and forms are normally disposed on the thread that created them, so the handler writes a field of its own thread's OpenForms. Disposing a form from another thread is already unsafe in WinForms, and I do not try to cover it.

A test should pin down several things. It should create a form through a Get method, dispose it, and assert that the public field is null. It should call a Get method twice on a live form, dispose it once, and confirm the field is cleared exactly once with no exception. It should check that a Set call with null on a live form still disposes the form and leaves the field null. It should dispose a stale form after a replacement form is stored, and confirm the replacement stays in the field. Finally, it should assert the new ArgumentException when a closed form is passed back to its Set method.

@@ -75,8 +75,10 @@
 			[ThreadStatic]
 			private static Hashtable formsBeingCreated;
 			/// <summary>
-			/// Each field caches the one form of its type. The Get methods replace it when it is
-			/// null or disposed, and the Set methods can only clear it.
+			/// Each field caches the one form of its type. A form created by a Get method clears
+			/// its own field when it is disposed, so a closed form does not linger in the field.
+			/// The Get methods still replace a stored form that is disposed, as a fallback for
+			/// forms without that handler, and the Set methods can only clear the field.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public SplashScreen splashScreen;
@@ -162,8 +164,10 @@
 			private void DisposeInstance<T>(ref T form) where T: Form
 			{
 				form.Dispose();
-				// Clearing the caller's field through ref after disposal makes the next Get call
-				// create a fresh form.
+				// For a form created by a Get method, its Disposed handler has usually cleared the
+				// field already. Clearing the caller's field through ref after disposal also
+				// covers forms stored without that handler, so the next Get call creates a fresh
+				// form either way.
 				form = default(T);
 			}
 
@@ -172,44 +176,133 @@
 			public SplashScreen GetSplashForm()
 			{
 				// Storing the result back means repeated calls return the same form until it is
-				// disposed or cleared. The other Get methods work the same way.
-				this.splashScreen = CreateInstance<SplashScreen>(this.splashScreen);
+				// disposed or cleared. A newly created form also gets a Disposed handler, so
+				// closing it clears the field at once instead of leaving a disposed form behind
+				// until the next call. The other Get methods work the same way.
+				SplashScreen form = CreateInstance<SplashScreen>(this.splashScreen);
+				if (form != this.splashScreen)
+				{
+					form.Disposed += new EventHandler(this.OnSplashFormDisposed);
+				}
+				this.splashScreen = form;
 				return this.splashScreen;
 			}
 
+			[DebuggerHidden]
+			private void OnSplashFormDisposed(object sender, EventArgs e)
+			{
+				// Clear the field only while it still holds the form that raised the event, so a
+				// late event from an old form cannot drop a newer one. The other handlers below
+				// follow the same rule.
+				if (sender == this.splashScreen)
+				{
+					this.splashScreen = null;
+				}
+			}
+
 			[SpecialName, DebuggerHidden]
 			public ActivationForm GetActivationForm()
 			{
-				this.activationForm = CreateInstance<ActivationForm>(this.activationForm);
+				ActivationForm form = CreateInstance<ActivationForm>(this.activationForm);
+				if (form != this.activationForm)
+				{
+					form.Disposed += new EventHandler(this.OnActivationFormDisposed);
+				}
+				this.activationForm = form;
 				return this.activationForm;
 			}
 
+			[DebuggerHidden]
+			private void OnActivationFormDisposed(object sender, EventArgs e)
+			{
+				if (sender == this.activationForm)
+				{
+					this.activationForm = null;
+				}
+			}
+
 			[SpecialName, DebuggerHidden]
 			public MainWindow GetMainForm()
 			{
-				this.mainWindow = CreateInstance<MainWindow>(this.mainWindow);
+				MainWindow form = CreateInstance<MainWindow>(this.mainWindow);
+				if (form != this.mainWindow)
+				{
+					form.Disposed += new EventHandler(this.OnMainFormDisposed);
+				}
+				this.mainWindow = form;
 				return this.mainWindow;
+			}
+
+			[DebuggerHidden]
+			private void OnMainFormDisposed(object sender, EventArgs e)
+			{
+				if (sender == this.mainWindow)
+				{
+					this.mainWindow = null;
+				}
 			}
 
 			[DebuggerHidden, SpecialName]
 			public SettingsDialog GetSettingsForm()
 			{
-				this.settingsDialog = CreateInstance<SettingsDialog>(this.settingsDialog);
+				SettingsDialog form = CreateInstance<SettingsDialog>(this.settingsDialog);
+				if (form != this.settingsDialog)
+				{
+					form.Disposed += new EventHandler(this.OnSettingsFormDisposed);
+				}
+				this.settingsDialog = form;
 				return this.settingsDialog;
 			}
 
+			[DebuggerHidden]
+			private void OnSettingsFormDisposed(object sender, EventArgs e)
+			{
+				if (sender == this.settingsDialog)
+				{
+					this.settingsDialog = null;
+				}
+			}
+
 			[SpecialName, DebuggerHidden]
 			public ReportViewer GetReportForm()
 			{
-				this.reportViewer = CreateInstance<ReportViewer>(this.reportViewer);
+				ReportViewer form = CreateInstance<ReportViewer>(this.reportViewer);
+				if (form != this.reportViewer)
+				{
+					form.Disposed += new EventHandler(this.OnReportFormDisposed);
+				}
+				this.reportViewer = form;
 				return this.reportViewer;
+			}
+
+			[DebuggerHidden]
+			private void OnReportFormDisposed(object sender, EventArgs e)
+			{
+				if (sender == this.reportViewer)
+				{
+					this.reportViewer = null;
+				}
 			}
 
 			[DebuggerHidden, SpecialName]
 			public HelpDialog GetHelpForm()
 			{
-				this.helpDialog = CreateInstance<HelpDialog>(this.helpDialog);
+				HelpDialog form = CreateInstance<HelpDialog>(this.helpDialog);
+				if (form != this.helpDialog)
+				{
+					form.Disposed += new EventHandler(this.OnHelpFormDisposed);
+				}
+				this.helpDialog = form;
 				return this.helpDialog;
+			}
+
+			[DebuggerHidden]
+			private void OnHelpFormDisposed(object sender, EventArgs e)
+			{
+				if (sender == this.helpDialog)
+				{
+					this.helpDialog = null;
+				}
 			}
 
 			[DebuggerHidden, SpecialName]
